Reading a dictionary back fails when its wrapper element holds only whitespace, such as a hand-edited or re-indented settings file with an empty server list. The same happens when the reader still sits before the wrapper. Whitespace and comments around the entries should be tolerated.

ReadXml checks IsEmptyElement on whatever node the reader is on, calls Read once, and then tests NodeType against EndElement. Only after each item does it call MoveToContent. So the very first test sees the raw node that follows the wrapper's start tag. With a reader that reports whitespace, which XmlReader.Create does by default, `<ServersList>` followed by a newline, some indentation and `</ServersList>` leaves the reader on a Whitespace node. That node is not EndElement, so the loop runs. ReadStartElement("item") then moves on to the end tag and throws an XmlException because no item element is found. The same kind of problem shows up if ReadXml is handed a reader still on whitespace, a comment or a declaration before the wrapper: IsEmptyElement answers for the wrong node. When the wrapper has items, the first item happens to work, because ReadStartElement skips leading whitespace itself. That is why only the empty-but-not-self-closed case breaks.

I want the loop test itself to skip non-content nodes. `reader.MoveToContent() != XmlNodeType.EndElement` does that before every item and before the closing tag. The trailing MoveToContent at the end of the loop body, and its comment, then become redundant, so I fold them into the loop condition rather than keep two places doing the same job. I also call MoveToContent once before IsEmptyElement, so the empty check looks at the wrapper element itself.

Examples with a whitespace-preserving reader. For `<ServersList>\n  </ServersList>`, the present code throws, and LoadAppSettings would probably fall back to defaults. The new code sees EndElement at the loop test, skips the loop, and consumes the end tag, giving an empty dictionary. For `<d><item>…</item>\n</d>`, both versions return the one entry.

If the document ends early, MoveToContent returns None. The loop is entered and ReadStartElement throws as it does today, so malformed input still fails loudly. Self-closed wrappers still return right after Read, with no end tag consumed. A test should round-trip a dictionary through XmlReader.Create with whitespace kept, cover a wrapper containing only whitespace, and also cover items separated by comments. The existing string/int round trip must keep returning both entries.

@@ -27,6 +27,10 @@
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
+            // A caller may hand over a reader that still sits on whitespace or a comment before
+            // the wrapper, so move onto the wrapper itself before asking whether it is empty.
+            reader.MoveToContent();
+
             // An empty element has no end tag to consume, so returning right after reading it
             // leaves the reader at the next sibling.
             bool wasEmpty = reader.IsEmptyElement;
@@ -35,7 +39,9 @@
             if (wasEmpty)
                 return;
 
-            while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+            // Skips whitespace before each item, and before the wrapper's end tag, so the loop test
+            // sees either the next item or the end tag even when the wrapper holds only whitespace.
+            while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("item");
 
@@ -52,9 +58,6 @@
                 this.Add(key, value);
 
                 reader.ReadEndElement();
-                // Skips whitespace between items so the loop test sees either the next item or the
-                // wrapper's end tag.
-                reader.MoveToContent();
             }
             reader.ReadEndElement();
         }
